Parsing a gradient direction from CSS text handles only part of what CSS allows and lets some malformed text through. Valid angles such as "-45deg", "22.5deg" or "0.25turn" are refused, as are upper-case keywords and doubled spaces, while "45degrees" and "into right" are accepted as real directions. Digits from other scripts can even make it throw. Please accept signed, fractional and exponent angles in deg, grad, rad and turn, always exposed in degrees, with keywords and units in any letter case. Text with anything extra around the direction, or an angle too large to represent, should be reported as not parsed.

The weakness sits in DIRECTION_VALUES_REGEX and in the branch of TryParse that reads its groups. The angle half of the pattern is a run of digits followed by deg, and nothing else. There is no room for a sign, a decimal point, an exponent or another unit, although Angle is a double and could hold all of those values. CSS permits every one of them in a gradient, so valid style text is turned away.

The pattern also has a precedence problem. The alternation splits the whole expression, so the caret binds only to the digits alternative and the dollar sign only to the keyword alternative. An angle is therefore anchored at the start but not at the end, and a keyword direction is anchored at the end but not at the start. The text "45degrees" matches through its first five characters and yields 45. The text "into right" matches from its third character and yields Right. Both come back as successes.

Two values make the other side concrete. For "22.5deg", the present pattern takes 22, then needs deg and finds a point, and the keyword alternative has nothing to match either, so the method falls to the end, sets an angle of 0 and returns false. With the new pattern the number group holds 22.5, the unit group holds deg, and the result is an angle of 22.5 with true. For "0.25turn" the present result is again 0 and false; afterwards the number 0.25 is multiplied by 360 and gives 90.

This matters to callers because the background image parser decides from TryParse on the first parameter whether it has a direction. When a valid angle is refused, that parameter is probably treated as a color stop instead. The grid's exporter copies Direction.Angle straight into a Degree property, so whatever units I accept have to end up as degrees before they are stored. That rules out keeping the original unit next to the number.

I considered adding a unit to the struct, so that "100grad" would remember how it was written. That would touch equality, printing and every reader of Angle, and it would make two equal directions look different. Converting once while parsing is smaller and keeps a single meaning for the property. I state that meaning on Angle itself, since a reader may now wonder which unit it carries.

For the pattern, I wrap both alternatives in one group so that the caret and the dollar sign apply to each. The number part takes an optional sign, optional integer digits with a point, required digits, and an optional exponent. That follows the CSS number form, so ".5turn" is fine and "45.deg" is not. I write the digits as 0 to 9 rather than with \d, because \d in .NET also matches digits of other scripts. Today such digits pass the pattern and then reach double.Parse, which throws a FormatException from a method whose name promises otherwise.

CSS keywords and units are case-insensitive, so I turn on IgnoreCase, together with CultureInvariant so that the letter i does not behave differently under a Turkish culture. Ignoring case in the pattern alone is not enough: the captured sides are collected as strings and compared with lower-case literals afterwards, so "to RIGHT" would match and still fail. I therefore lower the captured values as they are collected, and the unit as it is converted. I also allow a run of whitespace between the words, since the single \s makes "to  right" fail for no good reason.

Reading the number needs the invariant culture. With whole digits the current culture hardly matters, but once a point is allowed, a culture that uses a comma for decimals could misread or reject "22.5". I pass NumberStyles.Float, which covers the sign, the point and the exponent. System.Globalization is already in use here, so nothing has to be imported.

Allowing exponents makes very large numbers easy to write, such as "1e999deg". Depending on the runtime, double.TryParse either refuses that or returns infinity. The turn conversion can also overflow a number that was finite before. So I check for infinity after the conversion, which covers both cases. When the check fails, the code does not return; the direction group is empty for an angle, so control reaches the existing failure path with an angle of 0 and false. NaN cannot arise, because the pattern admits no such word and the conversions only multiply and divide by nonzero constants.

The conversion itself goes into a small private method. For gradians I multiply by 360 and then divide by 400, so "100grad" comes out as exactly 90 rather than depending on how a factor such as 0.9 is rounded. Radians use Math.PI and will be approximate, which is unavoidable. Degrees pass through untouched, so "45deg" still yields 45. I do not fold angles into a single circle: "450deg" remains 450, and a negative angle stays negative.

The stricter anchoring is the one part that takes something away. A caller passing "45degrees" now gets false, and so does text with further words around the direction, for instance a color space before "to right", which today is silently dropped. I think reporting failure is more honest than half-reading the text, and the task asks for it. The background image code should still be checked for how it treats a first parameter that is refused, since it probably tries to read it as a color.

A test should pin the accepted forms with their angles: "-45deg" as -45, "22.5deg" as 22.5, "1e2deg" as 100, "0.25turn" and "100grad" as 90, and "3.14159rad" close to 180 within a tolerance. It should run "22.5deg" under a culture with a decimal comma as well. For keywords, "TO Top  Right" should equal TopRight. On the refusing side, "45degrees", "into right", "45", "1e999deg" and an angle in Arabic digits should all return false without throwing, leaving an angle of 0.

@@ -3,8 +3,8 @@
  * linear gradient. Each gradient subclass fixes its base kind from the repeating flag. In ToString
  * it writes itself back to CSS text by joining its direction or definition with its stops. The
  * direction struct holds either one of eight keyword directions or an angle in degrees. It parses
- * "Ndeg" and "to side [side]" text, supplies shared keyword instances, and compares by kind and
- * angle.
+ * angles in CSS units, which it converts to degrees, and "to side [side]" text, supplies shared
+ * keyword instances, and compares by kind and angle.
  */
 using System;
 using System.Linq;
@@ -160,6 +160,9 @@
         }
 
         public C1StyleLinearGradientDirectionKind Kind { get; }
+        /// <summary>
+        /// Gets the angle in degrees, whatever unit the parsed text used.
+        /// </summary>
         public double Angle { get; }
 
 
@@ -187,16 +190,23 @@
         }
 
         /// <summary>
-        /// The degree branch accepts an unsigned whole number followed by deg, e.g. "45deg". The
-        /// keyword branch takes "to" followed by one or more space-separated sides, each captured
-        /// into direction; "to top right" gives top and right. Matching is case-sensitive.
-        /// </summary>
-        private static Regex DIRECTION_VALUES_REGEX = new Regex("^(?<degrees>\\d+)deg|to(\\s(?<direction>top|bottom|right|left))+$", RegexOptions.Compiled);
+        /// The angle branch accepts a CSS number, optionally signed, fractional or with an exponent,
+        /// directly followed by deg, grad, rad or turn, e.g. "-22.5deg" or ".25turn". The keyword
+        /// branch takes "to" followed by one or more space-separated sides, each captured into
+        /// direction; "to top right" gives top and right. The whole text has to match, in any
+        /// letter case.
+        /// </summary>
+        private static Regex DIRECTION_VALUES_REGEX = new Regex(
+            "^(?:(?<angle>[+-]?(?:[0-9]*\\.)?[0-9]+(?:e[+-]?[0-9]+)?)(?<unit>deg|grad|rad|turn)|to(?:\\s+(?<direction>top|bottom|right|left))+)$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Gets bool value indicating whether the specified text can be converted to instance of <see cref="C1StyleLinearGradientDirection"/>.
         /// </summary>
-        /// <param name="text">String representing gradient direction.</param>
+        /// <param name="text">
+        /// String representing gradient direction: an angle in deg, grad, rad or turn, or "to" with
+        /// one side or two adjacent sides.
+        /// </param>
         /// <param name="direction">The output parsed value.</param>
         /// <returns>True if text is converted to the direction successfully, false otherwise.</returns>
         public static bool TryParse(string text, out C1StyleLinearGradientDirection direction)
@@ -212,15 +222,25 @@
             var matches = DIRECTION_VALUES_REGEX.Matches(text);
             if (matches.Count > 0)
             {
-                if (matches[0].Groups["degrees"].Success)
+                if (matches[0].Groups["angle"].Success)
                 {
-                    // The angle comes from the digits alone, so "45deg" yields an angle of 45.
-                    direction = double.Parse(matches[0].Groups["degrees"].Captures[0].Value);
-                    return true;
+                    // CSS always uses a point as the decimal separator, so the number is read with
+                    // the invariant culture.
+                    if (double.TryParse(matches[0].Groups["angle"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    {
+                        var angle = ToDegrees(number, matches[0].Groups["unit"].Value);
+                        // An angle too large for a double is left to the failure path below.
+                        if (!double.IsInfinity(angle))
+                        {
+                            direction = angle;
+                            return true;
+                        }
+                    }
                 }
                 if (matches[0].Groups["direction"].Success)
                 {
-                    var values = matches[0].Groups["direction"].Captures.Cast<Capture>().Select(c => c.Value).ToList();
+                    // The sides may come in any letter case; the comparisons below use lower case.
+                    var values = matches[0].Groups["direction"].Captures.Cast<Capture>().Select(c => c.Value.ToLowerInvariant()).ToList();
                     // A single side maps straight to its keyword instance.
                     if (values.Count == 1)
                     {
@@ -279,6 +299,25 @@
         }
 
         /// <summary>
+        /// Converts an angle given in one of the CSS angle units to degrees.
+        /// </summary>
+        private static double ToDegrees(double value, string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "grad":
+                    // A full circle has 400 gradians.
+                    return value * 360 / 400;
+                case "rad":
+                    return value * 180 / Math.PI;
+                case "turn":
+                    return value * 360;
+            }
+            // The remaining unit is deg, which needs no conversion.
+            return value;
+        }
+
+        /// <summary>
         /// Parses text to <see cref="C1StyleLinearGradientDirection"/> struct.
         /// </summary>
         /// <param name="text">String representing direction value.</param>
